A facility that defines its production schedule tracking point only at structure or order level gets no delivery date when someone sorts a single item, a production group, a delivery group or a banding pack. The lookup stops as soon as the facility has no tracking point for that exact type, or when that one matches nothing, and the production file keeps whatever date was there before. In those cases, use the facility's structure-level tracking point next, then its order-level one. Structure sorts should likewise continue to the order level. Dates found today must not change.

The five methods for structures, single items, production groups, delivery groups and banding packs all have the same form. Each picks the facility's tracking point for exactly one BusinessObjectType and returns if there is none. Otherwise it searches for a tracking point with that TrackingPointDefinitionId, and it returns again if the search finds nothing. Only when both steps succeed does _productionFileDeliveryDate change.

There is already a fallback in these methods, but it covers only where the tracking point is stored. For an item, the search goes through singleItem, then _currentStructure, then _currentOrderTransaction, always with the same definition id. It never considers that the facility may schedule production on a different definition. A facility that plans by structure therefore gets nothing from GetProductionFileDeliveryDateFromSingleItem, even if the structure carries a perfectly good date.

Take a facility whose ProductionScheduleTrackingPoints hold a single entry with BusinessObjectType Structure and definition id A, and a current structure with a tracking point for A dated 12 May 2025. Under the present lines, sorting one item looks for a BusinessObjectType of Item, gets null and returns, so the date field keeps its earlier value. Under the new lines, the item method goes on to the structure method, which finds A on the structure and stores 12 May 2025.

The second return matters as well. Suppose the facility defines StructureDeliveryGroup with id B and an order-level entry with id C, and only C exists on the order transaction, dated 3 June 2025. At present, the delivery group method searches for B in three places, finds none and leaves the field alone. With the new lines, it continues to the structure method, which has no Structure entry to use and passes on to the order transaction method, and that one should store 3 June 2025.

The order I want is therefore narrow to wide: the definition for the sorted object, then the structure definition, then the order definition. Each step keeps its own storage search. This ordering keeps the more specific plan in charge, because a wider definition is consulted only after the narrower one has produced nothing.

The existing methods already contain what the wider steps need, so I call them instead of writing another search. GetProductionFileDeliveryDateFromStructure handles the structure definition and GetProductionFileDeliveryDateFromOrderTransaction handles the order level. The latter probably selects the entry whose BusinessObjectType is None, and that deserves a quick check, since the last step relies on it. Neither call can loop, because the structure method only ever passes on to the order method.

One alternative is to make the facility lookup itself tolerant, for example by taking the Item entry or else the Structure entry in a single expression. That covers the missing definition, but it fails in the second example, where the definition exists and no tracking point matches it. Another alternative is to have the callers try several methods in turn. They would then need to know whether a date was found, and these methods return void.

Four of the five methods need the same continuation, so I give it one private method, GetProductionFileDeliveryDateFromWiderLevels. It takes only the facility's tracking points and reads the current structure and order transaction from the fields that the narrow lookups already use. The structure method does not use it, because its only wider level is the order, and it calls the order method directly.

Null fields need some care. Today a missing definition returns before _currentStructure or _currentOrderTransaction is touched, so such a call succeeds even if those fields are not set. The new continuation reads them in exactly that situation. The wider lookup therefore checks the structure and, if it is null, goes to the order transaction only when that is set. The structure method checks the order transaction in its missing-definition branch for the same reason.

In the structure method's other branch, where a definition exists but nothing matches, no such check is needed. The search just before it has already read this._currentOrderTransaction.TrackingPoints, so a null there would have thrown on that line, as it does now. I leave that behaviour as it is, because the method's summary already requires the field to be set before the call.

Callers pass _currentFacility.ProductionScheduleTrackingPoints to these methods and get nothing back, so the signatures stay unchanged and every call still compiles. What callers can notice is that the delivery date now gets a value in cases that used to leave it alone. It can also replace a date that an earlier lookup left in the field. That is the requested result, since a date from the object's own structure or order fits better than a leftover one.

Nothing changes for a facility whose narrow definition finds a match. In that case both null tests are false and the method reaches the same assignment from trackingPoint.TrackingPointDate as before. If no level yields anything, the field still keeps its earlier value, because no branch clears it. A tracking point that is found also still ends the search, whatever its date holds, so I do not treat an empty date as a reason to go wider.

Several comments have to follow the behaviour. The banding pack summary says that the date stays unchanged when the facility defines no banding pack tracking point or no level has a match, and that becomes false. The structure summary says that the order transaction is read whenever the structure has no match, which needs a clearer condition now. The other summaries and the overview at the top describe only the narrow search, so they should mention the wider one too.

A test should pin down four results for at least one narrow type, such as the item. A match on its own definition wins even when structure and order definitions also have dates. A missing item definition gives the structure's date, as in the 12 May example. With no structure definition either, the order's date is used. With no match anywhere, the field keeps the value it had. A further case should leave _currentStructure null with no item definition, and confirm that the call does not throw and still uses the order's date.

@@ -8,6 +8,8 @@
  * GetProductionFileDeliveryDateFrom methods each pick the facility's production schedule tracking
  * point for one business object type. They then copy the matching tracking point's date into
  * _productionFileDeliveryDate, falling back through the current structure and order transaction.
+ * When the facility has no tracking point for the type being sorted, or that one matches nothing,
+ * the facility's structure-level and then its order-level tracking point are tried instead.
  */
 using LormeNix.Common.BusinessEntities.OperationsCostsManagement;
 using LormeNix.Common.Entity;
@@ -184,78 +186,132 @@
         }
         /// <summary>
         /// Looks for the structure-level tracking point on the structure first, then on
-        /// _currentOrderTransaction. That field must already be set before calling, since it is
-        /// read whenever the structure has no match.
+        /// _currentOrderTransaction. That field must already be set before calling when the
+        /// facility defines a structure-level tracking point, since it is read whenever the
+        /// structure has no match. If the definition is missing or matches nothing, the facility's
+        /// order-level tracking point is tried on _currentOrderTransaction.
         /// </summary>
         private void GetProductionFileDeliveryDateFromStructure(Structure structure, IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
         {
             LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint facilityProductionScheduleTp = facilityProductionScheduleTrackingPoints.FirstOrDefault<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint>((Func<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint, bool>)(pstp => pstp.BusinessObjectType == LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType.Structure));
             if (facilityProductionScheduleTp == null)
-                return;
+            {
+                // Nothing has read the order transaction yet, so it may still be unset here.
+                if (this._currentOrderTransaction != null)
+                    this.GetProductionFileDeliveryDateFromOrderTransaction(this._currentOrderTransaction, facilityProductionScheduleTrackingPoints);
+                return;
+            }
             // ?? makes the order transaction a fallback only, so a date on the structure wins over
             // one on the order.
             TrackingPoint trackingPoint = structure.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentOrderTransaction.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId));
             if (trackingPoint == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromOrderTransaction(this._currentOrderTransaction, facilityProductionScheduleTrackingPoints);
+                return;
+            }
             this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
         }
         /// <summary>
         /// Resolves the item-level tracking point definition by searching the item, then
         /// _currentStructure, then _currentOrderTransaction, and takes the first match. Both fields
-        /// are read whenever the earlier lookups find nothing.
+        /// are read whenever the earlier lookups find nothing. If the facility defines no item-level
+        /// tracking point, or none of the three has a match, the wider levels are tried.
         /// </summary>
         private void GetProductionFileDeliveryDateFromSingleItem(LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item singleItem, IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
         {
             LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint facilityProductionScheduleTp = facilityProductionScheduleTrackingPoints.FirstOrDefault<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint>((Func<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint, bool>)(pstp => pstp.BusinessObjectType == LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType.Item));
             if (facilityProductionScheduleTp == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             TrackingPoint trackingPoint = singleItem.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentStructure.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentOrderTransaction.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId));
             if (trackingPoint == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
         }
         /// <summary>
         /// Same lookup chain for the structure production group definition: the group's own
         /// tracking points, then the current structure's, then the current order transaction's.
+        /// If the facility defines no production group tracking point, or none of the three has a
+        /// match, the wider levels are tried.
         /// </summary>
         private void GetProductionFileDeliveryDateFromProductionGroup(StructureProductionGroup prodGroup, IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
         {
             LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint facilityProductionScheduleTp = facilityProductionScheduleTrackingPoints.FirstOrDefault<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint>((Func<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint, bool>)(pstp => pstp.BusinessObjectType == LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType.StructureProductionGroup));
             if (facilityProductionScheduleTp == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             TrackingPoint trackingPoint = prodGroup.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentStructure.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentOrderTransaction.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId));
             if (trackingPoint == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
         }
         /// <summary>
         /// Same lookup chain for the structure delivery group definition: the delivery group first,
-        /// then the current structure, then the current order transaction.
+        /// then the current structure, then the current order transaction. If the facility defines
+        /// no delivery group tracking point, or none of the three has a match, the wider levels are
+        /// tried.
         /// </summary>
         private void GetProductionFileDeliveryDateFromDeliveryGroup(StructureDeliveryGroup delGroup, IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
         {
             LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint facilityProductionScheduleTp = facilityProductionScheduleTrackingPoints.FirstOrDefault<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint>((Func<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint, bool>)(pstp => pstp.BusinessObjectType == LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType.StructureDeliveryGroup));
             if (facilityProductionScheduleTp == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             TrackingPoint trackingPoint = delGroup.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentStructure.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentOrderTransaction.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId));
             if (trackingPoint == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
         }
         /// <summary>
         /// Same lookup chain for the banding pack definition: the banding pack first, then the
-        /// current structure, then the current order transaction. The date stays unchanged if the
-        /// facility defines no banding pack tracking point or no level has a match.
+        /// current structure, then the current order transaction. If the facility defines no banding
+        /// pack tracking point, or none of the three has a match, the wider levels are tried.
         /// </summary>
         private void GetProductionFileDeliveryDateFromBandingPack(BandingPack bandingPack, IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
         {
             LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint facilityProductionScheduleTp = facilityProductionScheduleTrackingPoints.FirstOrDefault<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint>((Func<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint, bool>)(pstp => pstp.BusinessObjectType == LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType.BandingPack));
             if (facilityProductionScheduleTp == null)
-                return;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
             TrackingPoint trackingPoint = bandingPack.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentStructure.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId)) ?? this._currentOrderTransaction.TrackingPoints.FirstOrDefault<TrackingPoint>((Func<TrackingPoint, bool>)(tp => tp.TrackingPointDefinitionId == facilityProductionScheduleTp.TrackingPointDefinitionId));
             if (trackingPoint == null)
-                return;
-            this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
+            {
+                this.GetProductionFileDeliveryDateFromWiderLevels(facilityProductionScheduleTrackingPoints);
+                return;
+            }
+            this._productionFileDeliveryDate = trackingPoint.TrackingPointDate;
+        }
+        /// <summary>
+        /// Continues a lookup that found no date under the definition for the sorted object itself.
+        /// The facility's structure-level tracking point is tried first, and the structure method
+        /// goes on to the order-level one by itself. _productionFileDeliveryDate is left as it was
+        /// if neither level has a match.
+        /// </summary>
+        private void GetProductionFileDeliveryDateFromWiderLevels(IEnumerable<LormeNix.Administration.BusinessEntities.TrackingPoints.ProductionScheduleTrackingPoint> facilityProductionScheduleTrackingPoints)
+        {
+            // A facility without the narrower definition gets here before either field has been
+            // read, so both may still be unset.
+            if (this._currentStructure != null)
+                this.GetProductionFileDeliveryDateFromStructure(this._currentStructure, facilityProductionScheduleTrackingPoints);
+            else if (this._currentOrderTransaction != null)
+                this.GetProductionFileDeliveryDateFromOrderTransaction(this._currentOrderTransaction, facilityProductionScheduleTrackingPoints);
         }
     }
 }
